Links in formatted text always come out in pure blue. That is readable on a white background but very hard to read on a dark or strongly coloured one, and a view has no way to ask for anything else. It should be possible to choose, per TextBlock and from XAML as well as from code, the brush that its links are drawn with. The order in which the text and the brush are set must not matter, and a later change of brush should show on links already displayed. Where nothing is chosen, links stay blue as they are today.

Each anchor in the text becomes a `Hyperlink` whose `Foreground` is set in the object initializer to `new SolidColorBrush(Colors.Blue)`. The colour is therefore fixed at the point where the link is built, and nothing on the `TextBlock` feeds into it. Because it is a local value on the hyperlink, a `Hyperlink` style in a view's resources does not help either: local values win over style setters. A view with a dark background can recolour its ordinary text but is stuck with dark blue links.

The natural shape for the option is a second attached property next to `FormattedText`, with the same static getter and setter pair, so that XAML can set it on the same element. I call it `LinkForeground` and type it as `Brush` rather than `Color`, since `Foreground` itself takes a brush and theme resources are usually brushes. It is purely additive: `FormattedText`, its accessors and the signature of `TextChanged` keep their form.

The trap is ordering. If I only read the new property while building the links, the result would depend on which attribute XAML applies first: with the text first, the links would be built before the brush is known and would stay blue. A theme switch at run time would also leave existing links in the old colour until the text next changed. So the brush has to stay connected to the link, not be copied once.

One way to do that is a change callback on the new property that walks the inlines and recolours every `Hyperlink` it meets. I don't like it, because it would also repaint links somebody placed in the `TextBlock` by hand, and whether it did so would again depend on timing. Running the whole text through again from that callback is worse, since it would throw away and rebuild inlines merely for a colour. A one-way `Binding` from each generated link to the `TextBlock` that owns it avoids both: only links built here are affected, and WPF does the updating.

The default needs care. I register the property without metadata, so its value is null until somebody sets it, and I give the binding a `TargetNullValue` of the same blue brush that is built now. That makes null mean "not chosen", and clearing the property or binding it to a source that yields null goes back to blue. Had I used blue as the registered default instead, an explicit null would reach `Foreground` and the link text would not be painted at all.

Take a text holding one https anchor whose caption is "Docs". Under the present lines the link's `Foreground` is a solid brush of #FF0000FF whatever the view wants. Under the new lines it is still #FF0000FF when `LinkForeground` is unset. With `LinkForeground` set to `Brushes.Gold` it is #FFFFD700, whether the brush was set before or after the text, and resetting the property to null turns the same link blue again without touching the text. `NavigateUri`, `Command` and `CommandParameter` are assigned exactly as before, so clicking is unaffected.

Two limits are deliberate. The property is not inherited, so setting it on a surrounding panel does nothing for the `TextBlock` inside; a shared style for `TextBlock` can cover that. Setting it on some other kind of element is simply without effect, because only the links built here look at it. The binding also keeps the precedence the fixed colour had, so hover triggers from a hyperlink style still cannot change the foreground. That is today's behaviour and I leave it alone. The summary at the top of the file says the links are blue, so it has to mention the new choice.

Tests should run on an STA thread and compare the brush colour on the generated `Hyperlink`. They should pin down four cases: blue with nothing set, the chosen brush when it is set before the text, the same when it is set after the text, and the return to blue on null. The set-after case matters most, because a version that reads the value only once would pass the others that set the brush first. A hand-placed link in a `TextBlock` without formatted text keeping its own colour is worth a check too.

@@ -1,7 +1,8 @@
 /*
  * Fills a TextBlock from a string that may hold simple anchor tags and br line-break tags. Each
- * change clears the inlines, turns anchors with an http or https href into blue hyperlinks, and
- * turns everything else into plain runs. Clicking a hyperlink runs RequestNavigate with its
+ * change clears the inlines, turns anchors with an http or https href into hyperlinks, and turns
+ * everything else into plain runs. The hyperlinks are blue unless LinkForeground on the TextBlock
+ * supplies another brush. Clicking a hyperlink runs RequestNavigate with its
  * address, which starts the address as a process. If that raises Win32Exception, an error dialog
  * is shown through the interaction view model resolved from the Prism container.
  */
@@ -16,6 +17,7 @@
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Media;
 using Ralsalor.Core.Interaction;
@@ -39,6 +41,23 @@
         public static void SetFormattedText(DependencyObject obj, string value)
         {
             obj.SetValue(FormattedTextProperty, value);
+        }
+
+        // The brush for the hyperlinks that FormattedText creates. Null, the default, means blue.
+        // It is read from the TextBlock itself and is not inherited from parent elements.
+        public static readonly DependencyProperty LinkForegroundProperty = DependencyProperty.RegisterAttached(
+            "LinkForeground",
+            typeof(Brush),
+            typeof(TextBlockExtension));
+
+        public static Brush GetLinkForeground(DependencyObject obj)
+        {
+            return (Brush)obj.GetValue(LinkForegroundProperty);
+        }
+
+        public static void SetLinkForeground(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(LinkForegroundProperty, value);
         }
 
         private static void TextChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -85,10 +104,21 @@
                     var hyperlink = new Hyperlink
                     {
                         NavigateUri = new Uri(link),
-                        Foreground = new SolidColorBrush(Colors.Blue),
                         Command = new DelegateCommand<string>(RequestNavigate),
                         CommandParameter = link
                     };
+
+                    // Bound rather than copied, so that LinkForeground may be set after the text
+                    // and a later change reaches the links that are already shown.
+                    var foregroundBinding = new Binding
+                    {
+                        Source = textBlock,
+                        Path = new PropertyPath(LinkForegroundProperty),
+                        Mode = BindingMode.OneWay,
+                        TargetNullValue = new SolidColorBrush(Colors.Blue)
+                    };
+
+                    hyperlink.SetBinding(TextElement.ForegroundProperty, foregroundBinding);
 
                     hyperlink.Inlines.Add(new Run { Text = innerTextMatch.Groups["header"].Value });
 
